The orphan cleanup phase of the upgrade gives up with an exception when a table has a foreign key that points back at the same table and that key is not yet in the target database. This happens even if the table holds no orphaned rows, so such a schema cannot be upgraded with cleanup on. Please support these keys. Rows whose referenced row is missing should be deleted, and so should rows that lose their referenced row through this cleanup, at any depth. All of them must count toward the orphan totals. Other keys should behave as before.

The phase goes through the foreign keys of a table and, for each one that the target's actual schema does not contain, deletes the rows that have nothing to refer to. Before doing so it compares FromTable and ToTable without regard to case, and when they match it throws "Upgrade does not yet support self-referencing foreign keys". The throw depends only on the shape of the key. It never looks at the data, so a perfectly clean table fails in the same way as a damaged one.

The comment above the throw gives the reason: the NOT EXISTS query would read the table that the DELETE is changing. That is a fair concern, but there are really two problems behind it. One is how to write a single statement that is correct when both sides are the same table. The other is that a single statement is not enough, because removing a row can orphan the rows that refer to it.

On the first problem, dropping the guard alone would be worse than keeping it. The query names its left and right sides by table name, and for a self-reference those two names are identical. Inside the subquery both sides of the comparison would then bind to the inner table, so the check would no longer be tied to the row being considered. Take a table where row 2 refers to row 1 and row 1 refers to nothing. The inner question becomes whether any row refers to itself, the answer is no, and row 2 is deleted although its parent is present.

So the referenced side needs a name of its own. A plain alias on the table would settle the binding, but some databases, MySQL among them, refuse a DELETE whose subquery reads the target table directly. The data helper already quotes columns for the query, which suggests that more than one database is supported, so I want a form that is widely accepted. Selecting the referenced columns in a derived table and giving that result the alias does this. The DISTINCT matters too: it keeps an optimiser from folding the derived table back into the outer query, which could bring the same refusal back.

I leave out the AS keyword before the alias, since Oracle does not accept it for tables. The alias is passed to SqlUtilities.TableTupleComparison where the right table name goes today. That helper probably just puts the name in front of each column, as it must already cope with a prefixed table name, but this is worth confirming by looking at the generated SQL once.

On the second problem, suppose row 10 refers to a missing row 7, row 11 refers to 10 and row 12 refers to 11. Under the present lines the exception is thrown and nothing is cleaned. With one corrected statement only row 10 goes, which leaves row 11 orphaned and the key still impossible to create. Repeating the statement deletes 10, then 11, then 12, and a fourth run deletes nothing and ends the loop. The key's count is 3.

A recursive query could find the whole chain at once, but its syntax and support differ between databases, while repeating a simple DELETE works on all of them. The price is one statement per level plus a last one that finds nothing. For an ordinary hierarchy that is small. A table that is really one very long chain would be slow, and I accept that in exchange for complete counts.

Order matters as well. Rows can also disappear because another key of the same table has orphans, or because they carry the invalid tenant id, and either deletion can take away a parent. If the self-referencing keys ran in their usual turn, the tenant deletion after them could leave fresh orphans. I therefore set these keys aside during the loop and handle them once the other deletions are done. If row 20 is an invalid tenant row and row 21 refers to it, row 20 is counted as an invalid tenant row and row 21 as an orphan of the self-referencing key.

A table may have more than one such key, and a deletion for one can orphan a row under the other. The repetition therefore has to cover all of them together and stop only when a full round over every key deletes nothing. Stopping each key separately would miss the case where the second key's deletions reopen the first. Each further round requires at least one deleted row, so the loop always ends.

Some data should survive. A row whose key columns include a null is kept, because the IS NOT NULL conditions apply to self-references just as they do to other keys, so root rows are safe. A row that refers to itself finds itself among the referenced rows and stays. Two rows that refer to each other also stay, since both references are satisfied and the foreign key can be created over them.

The counts need care because the total is summed from orphansByFK right after the deletions. I register each self-referencing key with zero when it is set aside and add to that entry on every run. The total then includes the deeper levels, and the orphan limit, which is probably judged from that total, sees everything that was removed. Registering the key at once also keeps its place among the other keys in whatever reporting follows. All statements go through the same transaction's data helper, so a rollback would undo them together.

Tables without a self-referencing key should see no difference. Their list is empty, so the new step runs no SQL. For an ordinary key the source in the subquery is still the schema prefix followed by ToTable, and the comparison still uses that same name. UpgradeFactory creates the phase with no arguments, and that stays valid. What a caller does notice is that a table which used to stop with the exception now goes through cleanup and can lose rows.

Tests should pin down the three-row chain, with all of 10, 11 and 12 gone and a count of 3, and the case of row 2 with a present parent, where nothing may be deleted. The tenant case with rows 20 and 21 protects the ordering, and a table with two self-referencing keys protects the shared loop. I would add a composite key with one null column, a row that refers to itself, and table names that differ only in case. A chain large enough to exceed the limit should leave every row in place. These need to run on each supported database, because the main risk lies in what SQL each one accepts.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Deletes all rows that have values in foreign key columns but don't (due to failed tables
-        /// migration) have a corresponding record in the target foreign key table.
+        /// migration) have a corresponding record in the target foreign key table.  Where a key
+        /// points back at its own table, rows that lose their referenced row through this cleanup
+        /// are deleted as well.
         /// </summary>
         public void Execute()
         {
@@ -74,16 +76,23 @@
                 // deletes have run by that point.
                 if (foreignKeys.Count == 0 && SchemaInfo.Current.GetTable(table).IsSystemTable) return true;
                 
+                IList<ForeignKeyInfo> selfReferencingKeys = new List<ForeignKeyInfo>();
                 foreach (ForeignKeyInfo key in foreignKeys)
                 {
                     // Set up a delete statement that will delete all the orphaned rows
                     if (!targetEnvironment.ActualSchema.ForeignKeys.Contains(key))
                     {
-                        // A key that points back at its own table is refused, because its NOT
-                        // EXISTS query would read the same table the DELETE is changing.
-                        if (key.FromTable.ToLowerInvariant() == key.ToTable.ToLowerInvariant())
-                            throw new Exception("Upgrade does not yet support self-referencing foreign keys");
-                        orphansByFK.Add(key.Name, DeleteAllOrphans(dataHelperTransaction.DataHelper, schemaPrefix, key));
+                        if (IsSelfReferencing(key))
+                        {
+                            // Any other deletion from this table can orphan more rows under this
+                            // key, so it has to wait until those deletions are done.
+                            selfReferencingKeys.Add(key);
+                            orphansByFK.Add(key.Name, 0);
+                        }
+                        else
+                        {
+                            orphansByFK.Add(key.Name, DeleteAllOrphans(dataHelperTransaction.DataHelper, schemaPrefix, key));
+                        }
                     }
                 }
 
@@ -93,6 +102,10 @@
                     // toward the same threshold as the orphans.
                     invalidTenantRowCount = DeleteAllInvalidTenantRows(dataHelperTransaction.DataHelper, schemaPrefix, table);
                 }
+
+                // The table has now lost all the rows it will lose for other reasons, so follow the
+                // keys that point back at it. The rows deleted here count toward the threshold too.
+                DeleteAllSelfReferencingOrphans(dataHelperTransaction.DataHelper, schemaPrefix, selfReferencingKeys, orphansByFK);
 
                 // Total up how many rows we deleted
                 int totalOrphans = invalidTenantRowCount;
@@ -164,14 +177,71 @@
         }
 
         /// <summary>
+        /// Returns true when the key points back at the table it belongs to.
+        /// </summary>
+        private static bool IsSelfReferencing(ForeignKeyInfo foreignKey)
+        {
+            return foreignKey.FromTable.ToLowerInvariant() == foreignKey.ToTable.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Deletes the orphans of all the given self-referencing keys of one table, and adds the
+        /// number of deleted rows to each key's entry in orphansByFK, which must already exist.
+        /// </summary>
+        private static void DeleteAllSelfReferencingOrphans(IDataHelper dataHelper, string schemaPrefix, IList<ForeignKeyInfo> selfReferencingKeys, IDictionary<string, int> orphansByFK)
+        {
+            int deletedInPass;
+
+            // Deleting a row orphans the rows that refer to it, under any of the keys. Each pass
+            // removes one more level, and we are done once a pass over every key deletes nothing.
+            do
+            {
+                deletedInPass = 0;
+                foreach (ForeignKeyInfo key in selfReferencingKeys)
+                {
+                    int deletedRows = DeleteAllOrphans(dataHelper, schemaPrefix, key);
+                    orphansByFK[key.Name] += deletedRows;
+                    deletedInPass += deletedRows;
+                }
+            }
+            while (deletedInPass > 0);
+        }
+
+        /// <summary>
+        /// Builds a derived table, without its alias, that holds the referenced column values of
+        /// the key. Some databases refuse a DELETE whose subquery reads the target table directly,
+        /// and the DISTINCT keeps them from merging the derived table back into that form.
+        /// </summary>
+        private static string BuildReferencedKeysQuery(IDataHelper dataHelper, string tableName, ForeignKeyInfo foreignKey)
+        {
+            List<string> quotedColumns = new List<string>();
+            foreach (string column in foreignKey.ToColumns)
+            {
+                quotedColumns.Add(dataHelper.QuoteColumn(column));
+            }
+
+            return "(SELECT DISTINCT " + string.Join(", ", quotedColumns.ToArray()) + " FROM " + tableName + ")";
+        }
+
+        /// <summary>
         /// Builds a DELETE for rows whose key columns are all non-null but have no matching row in
         /// the referenced table. A row with any null key column is kept, following the usual rule
-        /// that a foreign key does not check nulls.
+        /// that a foreign key does not check nulls.  For a self-referencing key this is only one
+        /// pass, which can leave new orphans behind.
         /// </summary>
         private static int DeleteAllOrphans(IDataHelper dataHelper, String schemaPrefix, ForeignKeyInfo foreignKey)
         {
             string leftTableName = schemaPrefix + foreignKey.FromTable;
             string rightTableName = schemaPrefix + foreignKey.ToTable;
+            string rightTableSource = rightTableName;
+
+            if (IsSelfReferencing(foreignKey))
+            {
+                // Both sides are the same table, so the referenced side needs its own name.
+                // Otherwise both sides of the comparison would bind to the inner table.
+                rightTableSource = BuildReferencedKeysQuery(dataHelper, rightTableName, foreignKey) + " referenced_rows";
+                rightTableName = "referenced_rows";
+            }
 
             StringBuilder deleteSql = new StringBuilder(@"
                 DELETE FROM
@@ -194,8 +264,8 @@
                         SELECT
                             *
                         FROM
-                            "+ schemaPrefix);
-            deleteSql.Append(foreignKey.ToTable);
+                            ");
+            deleteSql.Append(rightTableSource);
             deleteSql.Append(@"
                         WHERE
                             ");
